The kid player's throwing hand and head are only found when the loaded model has a spine of exactly five segments. Models are chosen per character and variant, so one with a shorter or longer spine ends up with neither bone, and nothing says so. The kid player should accept models with any number of consecutively numbered spine segments, including ones where the shoulder and neck hang from different segments. Models with the current five-segment skeleton must keep resolving to the same hand and head bones.

The model values come from Assets.GetCharacterModelValues(character, variant), so which skeleton ends up under the "main" visual depends on data. The two bone lookups that follow do not: each spells out root/sp1/sp2/sp3/sp4/sp5 in full before it reaches the shoulder or the neck. The comment above them admits the constraint, saying that both paths must keep that depth or Find returns null. That makes spine length a hidden requirement on every kid model, written down twice.

Take a variant whose neck sits at root/sp1/sp2/sp3/neck. Today the head lookup asks for sp4 under sp3, finds nothing, and headTf becomes null; throwingHand fails the same way if the shoulder is on sp3. With the new lookup, I start at root/sp1, try neck/head there, move to sp2, then to sp3, and return the head from the third segment. For the five-segment skeleton, the first four segments have no neck/head or shoulder path below them, so the walk arrives at sp5 and returns the same transforms the fixed paths give now.

I considered making the spine prefix a single overridable string. That would remove the duplication, but someone would still have to supply the right depth for each variant, and a subclass per skeleton is a poor fit when the variant is chosen through data. PlayerHandler adds this component as KidPlayerModel directly, so a lookup that adapts to whatever model was loaded needs nothing new from it. A search of the whole hierarchy by bone name is the other obvious route, but it could pick up a bone called head or ballHolder on some attached prop. Following the numbered spine and then a fixed path keeps the match as strict as it is today everywhere except in the depth.

The choice that matters most is what ends the walk. Going to the deepest numbered segment first and then looking for the shoulder would break a model that has an extra segment beyond the one carrying the arms, and it would force shoulder and neck onto the same bone. Instead I test the wanted path on every segment and stop at the first one that has it. Hand and head are resolved independently, so a shoulder on sp4 and a neck on sp5 both work. The one theoretical difference is a model carrying the complete path on an earlier segment as well as on sp5, where the earlier one would now win; a skeleton with two full right arms or two heads is improbable enough that I accept it.

Failure keeps its present meaning. If root/sp1 is absent, if the numbering has a gap, or if no segment carries the path, the helper returns null, which is what the direct Find yields in those cases. I do not want to add a fallback bone, because a ball attached to the wrong place would be harder to notice than a missing one. The loop always ends, since each step goes one child deeper and stops when the next number does not exist.

The order of work in SetEntityVisuals should not move. The hand is assigned before AddBaseVisuals and the head after it, and AddBaseVisuals probably relies on throwingHand being set already. I also keep a separate GetVisual("main") call for each lookup, so the head is still read from whatever visual is registered at that moment. The comments describing a fixed, longer spine become wrong, so they have to be reworded along with the code.

A test should build small transform hierarchies with three, five and six spine segments and check that both bones resolve to the exact objects placed there. It should also cover shoulder and neck on different segments, and a chain with sp3 missing where the bones sit below the gap, which must give null. The five-segment case is the one that protects existing models, so I would compare it against the result of the full literal path.

@@ -1,7 +1,8 @@
 /*
  * Sets up the kid player's visible model and animation table. SetEntityVisuals loads the model
  * values for the current character and variant and attaches the "main" model. It then finds the
- * throwing-hand and head bones along this model's longer spine chain. SetEntityAnimations
+ * throwing-hand and head bones along the model's spine chain, however many numbered segments
+ * that chain has. SetEntityAnimations
  * registers clip settings once AddClipsToAnimInfo has run, including the wall and dash clips, and
  * then turns all effect visuals off.
  */
@@ -9,16 +10,24 @@
 
 public class KidPlayerModel : KidPlayer
 {
+	// The spine is a chain of nested bones numbered from 1: sp1, sp2 and so on.
+	private const string spineRootPath = "root/sp1";
+	private const string spineBonePrefix = "sp";
+
+	// These paths start below the spine segment that carries the shoulder or the neck.
+	private const string throwingHandPath = "shldr/arm1r/elbowr/arm2r/arm3r/handr/ballHolder";
+	private const string headPath = "neck/head";
+
 	public override void SetEntityVisuals()
 	{
 		ModelValues characterModelValues = Assets.GetCharacterModelValues(character, variant);
 		standardScale = characterModelValues.scale;
 		SetVisualModel("main", characterModelValues, false, true);
-		// The spine here runs through sp4 and sp5 before the shoulder and neck. Both paths must
-		// keep that depth, or Find returns null.
-		throwingHand = GetVisual("main").gameObject.transform.Find("root/sp1/sp2/sp3/sp4/sp5/shldr/arm1r/elbowr/arm2r/arm3r/handr/ballHolder");
+		// Spine length can differ between variants, and the shoulder and neck may hang from
+		// different segments, so each bone is looked up along the whole chain.
+		throwingHand = FindAlongSpine(GetVisual("main").gameObject.transform, throwingHandPath);
 		AddBaseVisuals();
-		headTf = GetVisual("main").gameObject.transform.Find("root/sp1/sp2/sp3/sp4/sp5/neck/head");
+		headTf = FindAlongSpine(GetVisual("main").gameObject.transform, headPath);
 	}
 
 	public override void SetEntityAnimations()
@@ -57,4 +66,23 @@
 		SetAnimInfo("groundParryKnockback", (floatf)0.1m, false, "idle", 0f, false);
 		TurnAllEffectVisualsOff();
 	}
+
+	// Walks down the numbered spine bones and returns the bone at bonePath below the first segment
+	// that has it. Returns null if the chain ends without a match.
+	private Transform FindAlongSpine(Transform model, string bonePath)
+	{
+		int segmentNumber = 1;
+		Transform segment = model.Find(spineRootPath);
+		while (segment != null)
+		{
+			Transform bone = segment.Find(bonePath);
+			if (bone != null)
+			{
+				return bone;
+			}
+			segmentNumber++;
+			segment = segment.Find(spineBonePrefix + segmentNumber);
+		}
+		return null;
+	}
 }
